A toggle that has been disabled does not come back properly. Calling SetChecked while it is disabled loses the state, and enabling it leaves the background grey, even when the slider says it is on. Moving the slider from code while it is disabled paints it as if it were usable, and can cost the user the first click afterwards.

A disabled toggle should stay grey. Once enabled, it should take the last requested state, tell listeners if that changes the value, show the matching colour and respond to the first click. The colour should also be right from the start.

The background colour is meant to tell the user two things: whether the switch can be used, and whether it is on. At present several places write that colour independently, and none of them considers both facts together. Start only handles the disabled case, ValueChanged only looks at the value, SetChecked paints after its own check, and SetDisabled paints grey. The trouble appears whenever a toggle goes from disabled back to enabled, because nobody owns that transition.

The Enabled setter shows it most plainly. When the new value is false it calls SetDisabled, and then it writes slider.interactable. When the new value is true it only writes the interactable flag. The comment on the property even admits that enabling leaves the colour as it is. So a toggle whose slider stands at 1 is disabled, goes grey, is enabled again, and stays grey although it is both usable and checked.

SetChecked makes this worse by returning at once when the toggle is disabled. The settings screen calls videoSmoothToggle.SetChecked first and assigns Enabled afterwards, while for autoPauseToggle it does the two in the other order. With the first order, a toggle that is disabled at that moment discards the saved setting and then becomes enabled with whatever value it had before.

Take that case with values. The slider is at 0, the toggle is disabled and grey, and the caller does SetChecked(true) followed by Enabled = true. Under the present lines SetChecked returns without touching anything, the setter flips interactable, and the result is a usable switch at 0 with a grey background. Under the new lines the request is kept in pendingChecked, the setter turns interactable on and calls RestoreState, and the slider goes to 1 with the green ColorChecked background.

I could reorder the calls in the settings screen, but that only helps one caller and leaves the component with a rule that is easy to break. I could also let SetChecked move the slider at once while disabled. I prefer not to, because setting the slider may raise ValueChanged, which invokes checkedChanged, and listeners would then hear about a switch that is not in use. Listeners get nothing from SetChecked on a disabled toggle today, and remembering the request keeps that true until it can take effect.

The remembered state needs three cases: nothing requested, on requested, off requested. A nullable bool says exactly that. A plain bool would make every enable look like a request for off. That matters for a toggle disabled while checked and enabled without any SetChecked in between: RestoreState then finds no pending state, leaves the slider where it is and only repaints.

ValueChanged has its own flaw around the disabled state. It paints from the value alone, so if code moves the slider from 0 to 1 while the toggle is disabled, the background goes from grey to green and the switch looks usable. The new PaintBackground asks Enabled first and only then looks at the state, so the same move leaves it grey. The checkedChanged event still fires with true, as it does now, because the value really has changed. I also drop any pending request there, since a real move of the slider is newer than the remembered one. If the slider is assigned the value it already has, it raises no change, so an earlier request survives; I accept that.

The same move also leaves valueChanged set. That flag makes the next click clear it instead of flipping, which is right when the click itself moved the slider but wrong when the change happened while the toggle was disabled. The present setter does not reset it, so the first click after enabling can be swallowed. RestoreState clears the flag before anything else, so a freshly enabled toggle answers its first click.

Flipping on a click and SetChecked both end up doing the same job: set the slider to one of two values, then clear the flag that ValueChanged may have raised. I put that into ApplyChecked and let the click, SetChecked and RestoreState share it. The click passes slider.value != ValueChecked, which is the same flip as before: 1 goes to the unchecked value and anything else goes to ValueChecked. The player program moves the slider itself and then calls OnPointerClick with null; the flag is still set by ValueChanged in that path and nothing new reads eventData, so that sequence keeps working.

Order matters in two spots. The setter has to write interactable before painting, because PaintBackground reads Enabled. ApplyChecked has to forget the pending state before it moves the slider, because a listener on checkedChanged might disable the toggle and request another state, and that newer request must not be wiped. It also paints from the slider's value after the move and through the Enabled check, so a listener that disables the toggle gets grey. Today SetChecked would paint over that grey with a state colour.

Start now paints in every case, not just when disabled. An enabled toggle whose slider begins at 1 would otherwise keep whatever colour the image has in the scene until the value moves. This is visible if a scene uses a different colour there, but that colour is replaced on the first change anyway. The comments on Enabled and SetChecked describe the old behaviour and have to change with it, and the header should mention the waiting state.

A test should pin down the sequence of SetChecked(true) while disabled and then enabling: no event and a grey background before, one event with true and green after. It should also cover two requests while disabled with the last one winning, enabling with no request and the slider at 1, and moving the slider while disabled, which should stay grey and then flip on the first click after enabling. Finally, SetChecked on an enabled toggle should behave as it does now.

@@ -2,7 +2,8 @@
  * Turns a Slider into an on/off switch with a coloured background, treating a value of 1 as
  * checked and anything else as unchecked. Clicks flip the value, ValueChanged recolours the
  * background and raises checkedChanged, and the valueChanged flag keeps one user action from
- * changing the value twice.
+ * changing the value twice. While the toggle is disabled the background stays grey, and a state
+ * given to SetChecked waits until the toggle is enabled.
  */
 using System;
 using UnityEngine;
@@ -33,13 +34,20 @@
         /// </summary>
         private bool valueChanged = false;
 
+        /// <summary>
+        /// The state last given to SetChecked while the toggle was disabled, or null if there is
+        /// none. It is applied when the toggle is enabled.
+        /// </summary>
+        private bool? pendingChecked = null;
+
         private static readonly Color ColorDisabled = Color.gray;
         private static readonly Color ColorChecked = VTColor.Green;
         private static readonly Color ColorUnchecked = VTColor.Orange;
 
         /// <summary>
         /// Backed by the slider's interactable flag. Disabling greys the background; enabling
-        /// leaves the colour as it is until ValueChanged or SetChecked sets it.
+        /// applies a state that SetChecked was given in the meantime and brings back the colour
+        /// of the current state.
         /// </summary>
         public bool Enabled
         {
@@ -53,19 +61,19 @@
                 if (Enabled == value)
                     return;
 
-                if (!value)
-                    SetDisabled();
+                // PaintBackground reads Enabled, so the flag has to be set first.
+                slider.interactable = value;
 
-                slider.interactable = value;
+                if (value)
+                    RestoreState();
+                else
+                    PaintBackground(slider.value == ValueChecked);
             }
         }
 
         void Start()
         {
-            if (!Enabled)
-            {
-                background.color = ColorDisabled;
-            }
+            PaintBackground(slider.value == ValueChecked);
         }
 
         /// <summary>
@@ -74,8 +82,10 @@
         public void ValueChanged(float value)
         {
             valueChanged = true;
+            // The slider has really moved, which outdates a state that was still waiting.
+            pendingChecked = null;
 
-            background.color = value == ValueChecked ? ColorChecked : ColorUnchecked;
+            PaintBackground(value == ValueChecked);
             checkedChanged.Invoke(value == ValueChecked);
         }
 
@@ -90,28 +100,61 @@
                 return;
             }
 
-            slider.value = slider.value == ValueChecked ? ValueUnchecked : ValueChecked;
-            // The flip's own ValueChanged must not swallow the next click.
-            valueChanged = false;
+            ApplyChecked(slider.value != ValueChecked);
         }
         /// <summary>
-        /// Does nothing while the toggle is disabled.
+        /// While the toggle is disabled the state is only remembered; the last one given takes
+        /// effect when the toggle is enabled.
         /// </summary>
         public void SetChecked(bool isOn)
         {
             if (!Enabled)
+            {
+                pendingChecked = isOn;
                 return;
+            }
 
-            // Setting slider.value may also raise ValueChanged; its flag is cleared, as no click
-            // caused it.
+            ApplyChecked(isOn);
+        }
+
+        /// <summary>
+        /// Moves the slider to the given state and paints the background to match.
+        /// </summary>
+        private void ApplyChecked(bool isOn)
+        {
+            // Cleared before the slider moves, so that a request made by a listener is kept.
+            pendingChecked = null;
+
+            // Setting slider.value may also raise ValueChanged; its flag must not swallow the
+            // next click.
             slider.value = isOn ? ValueChecked : ValueUnchecked;
             valueChanged = false;
-            background.color = slider.value == ValueChecked ? ColorChecked : ColorUnchecked;
+            PaintBackground(slider.value == ValueChecked);
         }
 
-        private void SetDisabled()
+        /// <summary>
+        /// Called once the toggle has been enabled. Changes made while it was disabled must not
+        /// cost the user the first click.
+        /// </summary>
+        private void RestoreState()
         {
-            background.color = ColorDisabled;
+            valueChanged = false;
+
+            if (pendingChecked.HasValue)
+                ApplyChecked(pendingChecked.Value);
+            else
+                PaintBackground(slider.value == ValueChecked);
+        }
+
+        /// <summary>
+        /// Grey while disabled, otherwise the colour of the given state.
+        /// </summary>
+        private void PaintBackground(bool isChecked)
+        {
+            if (!Enabled)
+                background.color = ColorDisabled;
+            else
+                background.color = isChecked ? ColorChecked : ColorUnchecked;
         }
     }
 }
